In the batch status dialog, copied and exported text always contains every warning in full. When a batch has both errors and warnings, a user who wants to pass on just the errors has to cut the rest out by hand. Offer a choice, off by default, to leave the warning messages out while still stating how many there were. A batch with only warnings must keep its full text.

MessageToString decides on the warnings section with a single test, WarningMessages.Any(). If there is one warning or more, the count line and the full text of every warning go in, whatever the user is after. The view model already knows when this matters, because HasWarningsAndErrors is true exactly when both kinds exist, but nothing lets the user act on it when the text is built.

I want a bindable boolean, OmitWarnings, that the formatter reads. A separate errors-only command is the obvious alternative, but the text serves both copying and exporting, so that route needs a second command for each. One setting read in MessageToString covers both and keeps them in step. It belongs next to HasWarningsAndErrors, since a checkbox for it only makes sense when that is true. The setter raises a change notification, so a bound checkbox also follows a value set from code. The dialog's view still needs that checkbox; this change only supplies what it binds to.

Take errors E1 and E2 and one warning W1. Today the text has "Errors: 2", E1, the separator, E2 and a blank line, then "Warnings: 1", W1 and a blank line. With the setting on, the errors part is the same, but the rest becomes "Warnings: 1 (not included)" and a blank line. I keep the count on purpose: whoever receives the text should not conclude that the batch had no warnings. With the setting off, the new branch is skipped and the existing warnings branch runs under the same condition as before.

The case to be careful with is a batch with no errors and, say, three warnings. If the setting alone decided, the result would be a lone count line with nothing useful under it. So the short form requires HasWarningsAndErrors as well, and this batch still yields "Warnings: 3" and all three messages even with the setting on. With errors only, neither branch writes anything, so the setting has no effect there either. The summary on MessageToString says that each non-empty group is written with its full messages, which stops being true once the setting is on, so it has to mention the exception. AllMessages is not touched: the setting concerns the text, not the list on screen.

The batch runtime view model creates this dialog's view model from a controller and a status, and that keeps working because the constructor is unchanged and the setting starts as false. Tests should pin down four cases: both kinds with the setting off, both with it on, warnings only with it on, and errors only with it on. The formatter is private, so they have to go through a command; export with a fake controller is probably easier than the real clipboard. One more check is that assigning the same value twice raises only one notification.

@@ -144,6 +144,26 @@
             get { return ErrorMessages.Any() && WarningMessages.Any(); }
         }
 
+        private bool _omitWarnings;
+
+        /// <summary>
+        /// When true, the copied and exported text gives only the number of warnings, not their
+        /// messages. It has no effect on a batch without errors, and none on the displayed list.
+        /// </summary>
+        public bool OmitWarnings
+        {
+            get { return _omitWarnings; }
+            set
+            {
+                if (_omitWarnings == value)
+                {
+                    return;
+                }
+                _omitWarnings = value;
+                RaisePropertyChanged("OmitWarnings");
+            }
+        }
+
         public CompositeCollection AllMessages { get; set; }
 
         /// <summary>
@@ -206,6 +226,8 @@
         /// Writes each non-empty group as a count line, then its full messages separated by a line
         /// of 80 '=' characters, then a blank line. With 2 errors and no warnings this gives
         /// "Errors: 2", the first error, the separator, the second error, and a blank line.
+        /// With OmitWarnings set and both kinds present, the warnings group is reduced to its
+        /// count line and the blank line.
         /// </summary>
         private string MessageToString()
         {
@@ -218,7 +240,13 @@
                 preview.AppendLine();
             }
 
-            if (WarningMessages.Any())
+            if (OmitWarnings && HasWarningsAndErrors)
+            {
+                // Keeps the count, so the reader can tell that warnings were left out.
+                preview.AppendLine(string.Format("Warnings: {0} (not included)", WarningMessages.Count));
+                preview.AppendLine();
+            }
+            else if (WarningMessages.Any())
             {
                 preview.AppendLine(string.Format("Warnings: {0}", WarningMessages.Count));
                 preview.AppendLine(string.Join(string.Format("\r\n{0}\r\n", new string('=', 80)),
